In the change-password dialog, Save can be pressed at any time, even when one or both password fields are still empty, so the user starts a save that has nothing to store. Save should be available only while both fields contain something, and it should follow the user's typing without the dialog being reopened. Two entries that differ must still be submittable. When a save is turned down and the fields are emptied, Save becomes unavailable again and the cursor should return to the new password field, so the user can retype straight away.

The command answers CanExecute with a plain true, whatever argument it receives. A button bound to it is therefore enabled from the moment the dialog opens, when nothing has been typed. Pressing it then runs Execute with two empty boxes. SavePassword probably turns such an attempt down, but the user has still been offered an action that could not lead anywhere.

The second half of the gap is the CanExecuteChanged event. It is a plain field-like event, and the class probably never raises it. Making CanExecute smarter alone would not be enough: a button would ask once, get an answer for the empty dialog, and stay disabled after both fields were filled in. The answer and the notification have to change together.

The information needed is already at hand. The parameter is a Tuple of the new and confirm PasswordBoxes plus the view model, as the header comment says, and WPF passes the same command parameter to CanExecute as to Execute. So I can look at the two boxes directly, without a new property on the view model or a new member on the interface. The class is registered against IAuthenticationChangePasswordSaveCommand in the authentication module, and that registration needs nothing different, because the constructor and the public signatures stay as they are.

For the notification I want CommandManager.RequerySuggested, reached through custom add and remove accessors. WPF raises it after keyboard and mouse input and on focus changes, which covers typing, deleting and pasting in a password box. The alternative is to subscribe to PasswordChanged on both boxes. That is more precise, but the command only meets the boxes when somebody passes them in, so I would have to attach handlers inside CanExecute, remember which boxes are already attached and detach them later. That is a lot of state for one enabled flag.

CanExecute should only ask whether both boxes have text. It is tempting to demand that the two entries are equal as well, but then a user with a typing mistake would face a greyed-out button and no explanation. Whatever the save step says about a mismatch is more useful than silence, so differing entries must still get through. For the same reason I do not trim or judge the content: a single space counts as text here, and whether it is acceptable remains a matter for the save.

WPF can also call CanExecute before the command parameter is bound, so the argument may be null for a moment. Using the hard cast there would let null through and then fail on the first member access, and a foreign type would throw in the middle of binding. An as-cast avoids both. When it yields null, I return true, which is exactly what the method answers today for that argument. The next requery, at the latest when focus moves into the dialog or a key is released, brings the real state.

Some concrete values make the difference plain. With the new password box holding "abc" and the confirm box empty, CanExecute returns true today, and so Save is enabled; afterwards the second check fails and it returns false. Once the confirm box holds "abd", it returns true again, although the entries differ. With both boxes empty, today's answer is true and the new one is false. With null as the argument, it is true before and after.

The branch that flushes the passwords needs attention too, because it now alters whether the command is available. It sets both Password values to an empty string from code, which is not user input, so nothing guarantees that WPF asks again by itself. I therefore call CommandManager.InvalidateRequerySuggested after clearing. Without it, Save could remain enabled over two empty boxes until the next key press or click.

Clearing has a side effect on focus as well. If the user clicked Save, the button probably holds the keyboard focus, and it is about to become disabled, which leaves the keyboard pointing at nothing useful. Today the button stays enabled, so this is a consequence of the new behaviour and belongs with it. Putting focus on the new password box solves it and is where the user has to start again anyway. I still keep the explicit requery request, because the focus call changes nothing if that box already has the focus, for instance when the save was started from the keyboard.

The path for an exception stays as it is. The error box is shown with the view model's message, and that handler does not empty the boxes. If both still contain text, CanExecute continues to answer true, and the user can try again without retyping. I see no reason to move the focus there, since nothing has been cleared.

Code that calls Execute directly is unaffected, as I add no check inside that method. A bound button consults CanExecute before it executes, so the new rule applies where the user meets it. The header comment should mention both the availability rule and the return of focus, since it describes how the command behaves and what happens to the entered passwords.

Tests need an STA thread, because PasswordBox is a WPF control. They should pin down CanExecute for both boxes empty, only the first filled, only the second filled, both filled with equal text and both filled with different text, plus null and an unrelated object, which keep returning true. By hand I would check in the dialog that Save turns on after the first character in the second field, turns off when either field is emptied, and that a refused save leaves the cursor in the new password field with Save disabled.

@@ -1,11 +1,15 @@
 /*
- * Saves a changed password, then either closes the dialog or clears the entered passwords. The
+ * Saves a changed password, then either closes the dialog or clears the entered passwords and puts
+ * the keyboard focus back on the new password box. The
  * parameter must be a Tuple of the new and confirm PasswordBoxes plus the change-password view
  * model. It is cast here and also passed whole to AuthenticationSavePassword.SavePassword together
  * with the messages and config objects. On success the first view in "CPRegionName" is removed,
  * the child window is closed and the view model's clickCount goes up by one. On an exception the
  * error is logged, and a "CouldNotSaveSuccessfully" message is set on the view model and shown in
  * an error box.
+ *
+ * The command is available only while both PasswordBoxes contain text. WPF asks for this again
+ * after user input, and the command itself requests it after clearing the boxes.
  */
 using Prism.Ioc;
 using Prism.Regions;
@@ -17,6 +21,7 @@
 using BriraTix.Authentication.View;
 using BriraTix.Core.Infrastructure;
 using System.Windows;
+using System.Windows.Input;
 
 namespace BriraTix.Authentication.Commands
 {
@@ -44,12 +49,31 @@
             _customLogger = customLogger;
         }
 
+        // Saving is offered only when both password boxes are filled in. Entries that differ are
+        // let through on purpose, so that the user is not left with a disabled button and no
+        // explanation.
         public bool CanExecute(object user)
         {
-            return true;
+            Tuple<PasswordBox, PasswordBox, IAuthenticationChangePasswordViewModel> fields =
+                user as Tuple<PasswordBox, PasswordBox, IAuthenticationChangePasswordViewModel>;
+
+            // WPF may ask before the command parameter is bound. There is nothing to check yet
+            // in that case.
+            if (fields == null)
+            {
+                return true;
+            }
+
+            return HasText(fields.Item1) && HasText(fields.Item2);
         }
 
-        public event EventHandler CanExecuteChanged;
+        // RequerySuggested is raised after keyboard and mouse input and on focus changes, so the
+        // availability follows what is typed into the password boxes.
+        public event EventHandler CanExecuteChanged
+        {
+            add { CommandManager.RequerySuggested += value; }
+            remove { CommandManager.RequerySuggested -= value; }
+        }
 
         public void Execute(object p)
         {
@@ -86,8 +110,7 @@
                 else
                 {
                     // flush password
-                    fields.Item1.Password = "";
-                    fields.Item2.Password = "";
+                    ClearPasswords(fields.Item1, fields.Item2);
                 }
             }
             catch (Exception ex)
@@ -105,5 +128,24 @@
             WPFMessageBox.Show(Application.Current.Windows.OfType<Window>().SingleOrDefault(w => w.IsActive), fields.Item3.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+
+        private static bool HasText(PasswordBox box)
+        {
+            return box != null && box.Password.Length > 0;
+        }
+
+        // Empties both boxes and lets the user start again in the new password box.
+        private static void ClearPasswords(PasswordBox newPassword, PasswordBox confirmPassword)
+        {
+            newPassword.Password = "";
+            confirmPassword.Password = "";
+
+            // The save button is about to be disabled and cannot keep the keyboard focus.
+            newPassword.Focus();
+
+            // Clearing from code is not user input, and Focus changes nothing when the box already
+            // has the focus, so the new check has to be requested explicitly.
+            CommandManager.InvalidateRequerySuggested();
+        }
     }
 }
